The design file tests check only one round trip and one kind of broken input. They never show that a loaded design can be saved again without drifting, so a setting that is read back slightly differently would only show up after a second save. They never load into a designer that already holds items, so leftovers from the old tree would go unnoticed. And only a file of plain text is tried as bad input. An empty file and a cut-off XML file should fail the same way, with the same message. The tests should pin down all three behaviours.

Today the round-trip test builds a sheet with a repeating range, a child cell, a coordinate comment and a fill cell. It saves the sheet, loads it into a fresh Designer and compares IDs, a few settings and the generated VB and C# code. That is a strong check of a single load. The loaded designer is never saved again, though. A design is usually opened, changed and written back many times. If the load normalises a value in a way the save does not mirror, the first round trip can still produce equal code while the file keeps changing on every save. A default colour filled in, an enum written under another name, or children reordered would all do this.

The cheapest way to pin that down is to have the loaded designer write its own file and compare the text of the two files. That needs a second temporary path next to the existing one, built the same way from a fresh Guid in "N" format. Dispose must then delete both. File.Delete already ignores a missing file, so the comment there stays true, and tests that never touch the second path clean up fine. I also assert that SaveFile sets FileName to the second path. The first save already pins this for the original designer, and it has to hold for a loaded one too.

Comparing the whole file text is stricter than comparing code. It assumes the file stores nothing that changes between two saves of the same tree, such as a time stamp or the file's own path. That probably holds for this format, which seems to carry the workbook name and the cell tree only, but it still has to be checked when the test first runs. If the format did carry such a value, comparing code after a third load would be the fallback. I would rather start with the strict form.

The second gap is loading into a designer that is not fresh. The round-trip test always does new Designer() before LoadFile. So it cannot tell a load that replaces BookInfo from one that merges into it, or from one that appends a second sheet. A user who opens a file while another design is open hits exactly that case. A new test builds a small design whose only item is "total" with ExcelFileName "Book1.xlsx", and saves it. It then builds a target with items "old" and "older" and ExcelFileName "Book2.xlsx", and loads the file into the target.

After the load, the target must report "Book1.xlsx" and a book ID of "Book1", and hold exactly one sheet with exactly one item whose ID is "total". Its C# code must equal the code of the saved designer. With the present lines none of this is checked. If LoadFile appended, the target would hold "old", "older" and "total", and nothing would fail. Under the new test the Assert.Single on the sheet's items would fail with three elements.

I reuse GenerateCodeTests.Cell and GenerateCodeTests.Design as the existing test does, with the same argument shapes. I only pass one coordinate per cell, so no range or repeat settings come into it. Comparing the C# code alone is enough here. Both languages are already compared in the round-trip test, and this test is about what the tree holds, not about the generator.

The third gap is bad input. The failure test writes one Japanese sentence and expects an ApplicationException with the message "コードデザイナファイルの読み込みに失敗しました". That covers text that is not XML at all. Two other inputs are just as likely in practice. One is an empty file, left behind when a save is interrupted before anything is written. The other is an XML file cut off after the root start tag, left behind when a save stops midway. Both should fail the same way, and not leak an XmlException or some other raw exception. Assert.Throws checks the exact type, as the existing comment says, so a raw exception would fail the test.

Turning the Fact into a Theory with InlineData keeps the original sentence as the first case, so nothing is loosened. The empty string and a declaration followed by an unclosed Designer element are added as further cases. xUnit is already the framework here, so Theory and InlineData need no new import. The test body only changes in taking the content as a parameter. The message and type assertions stay exactly as they are.

For the empty-string case, the present lines test nothing at all. Under the new lines, File.WriteAllText writes a zero-byte file, and LoadFile must throw ApplicationException with the fixed message. For the cut-off case, the content is a declaration and "<Designer>" with no end tag. That is the text a reader would reach end of input on, and it must give the same exception. I deliberately leave out a well-formed document with a foreign root. Whether the loader rejects that or reads it as an empty design is not something the lines here settle, and guessing would make the test assert behaviour nobody has decided.

The header comment of the file describes what the tests check and how cleanup works. It needs to mention the second save, the load into an occupied designer, the several kinds of bad input and the second temporary file. Otherwise it would understate what Dispose removes. No production code changes. The names of the existing tests stay, so test filters keep matching, although the failure test now runs as three cases.

@@ -1,7 +1,9 @@
 /*
  * Saves a designer tree to an XML file and loads it back, then checks that the loaded tree and its
- * generated code match the original. It also checks that loading a file that is not a design file
- * fails. Each test instance gets its own temporary path, and Dispose removes that file afterwards.
+ * generated code match the original, and that saving the loaded tree again writes the same file.
+ * It also checks that a load replaces whatever the designer held before, and that loading a file
+ * that is not a design file (plain text, an empty file or cut-off XML) fails. Each test instance
+ * gets two temporary paths of its own, and Dispose removes both files afterwards.
  */
 using System;
 using System.IO;
@@ -17,11 +19,17 @@
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// The file a loaded designer is saved to again, built the same way as <see cref="path"/>.
+        /// </summary>
+        readonly string secondPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
         public void Dispose()
         {
             // File.Delete does not throw when the file is missing, so cleanup also works for a
             // test that never wrote the file.
             File.Delete(path);
+            File.Delete(secondPath);
         }
 
         [Fact]
@@ -85,17 +93,48 @@
             {
                 Assert.Equal(designer.GetCode("x", "ds", "row", basic), loaded.GetCode("x", "ds", "row", basic));
             }
+
+            // Saving the loaded tree again must write the same file, so a design that is opened
+            // and saved over and over does not drift away from what was first written.
+            loaded.SaveFile(secondPath);
+            Assert.Equal(secondPath, loaded.FileName);
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(secondPath));
         }
 
-        [Fact]
-        public void LoadingAFileThatIsNotADesignFileThrowsApplicationException()
+        [Theory]
+        [InlineData("これはデザイナファイルではありません")]
+        // An empty file and XML cut off after the root start tag are what an interrupted save
+        // leaves behind; they must fail the same way as text that is not XML at all.
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Designer>")]
+        public void LoadingAFileThatIsNotADesignFileThrowsApplicationException(string content)
         {
-            File.WriteAllText(path, "これはデザイナファイルではありません");
+            File.WriteAllText(path, content);
             Designer designer = new Designer();
             // Assert.Throws requires exactly this exception type, so a subclass would fail the
             // test.
             ApplicationException e = Assert.Throws<ApplicationException>(() => designer.LoadFile(path));
             Assert.Equal("コードデザイナファイルの読み込みに失敗しました", e.Message);
         }
+
+        [Fact]
+        public void LoadingReplacesTheTreeTheDesignerAlreadyHolds()
+        {
+            Designer saved = GenerateCodeTests.Design(GenerateCodeTests.Cell("total", 3, 2));
+            saved.ExcelFileName = "Book1.xlsx";
+            saved.SaveFile(path);
+
+            // The target already holds two items and another workbook name; after the load none
+            // of them may remain, and its code must be the code of the saved tree alone.
+            Designer target = GenerateCodeTests.Design(GenerateCodeTests.Cell("old", 0, 0), GenerateCodeTests.Cell("older", 1, 1));
+            target.ExcelFileName = "Book2.xlsx";
+            target.LoadFile(path);
+            Assert.Equal("Book1.xlsx", target.ExcelFileName);
+            Assert.Equal("Book1", target.BookInfo.ID);
+            CellInfo sheet = Assert.Single(target.BookInfo.CellInfoes);
+            CellInfo item = Assert.Single(sheet.CellInfoes);
+            Assert.Equal("total", item.ID);
+            Assert.Equal(saved.GetCode("x", "ds", "row", false), target.GetCode("x", "ds", "row", false));
+        }
     }
 }
